The card flip and the scale-up in ChildObjectChange each carry their own copy of the same timing and interpolation code, and the question of which face is showing is written out twice. Anyone adjusting how the animation advances has to make the same correction in three loops, and a missed one leaves the squeeze, the stretch and the scale-up out of step. Have each of these rules stated once in the component. Nothing should look or behave differently: same durations, same scales, same frame on which the faces swap, still independent of Time.timeScale.

The component has three animated phases: the squeeze that takes x scale to zero, the stretch that brings it back, and the scale-up from 0.9 to 1. Each is a while(true) loop that adds the realtime elapsed since prevTime to sec, moves prevTime forward, checks sec against _changeSec, and then either snaps to the final scale and breaks or writes an interpolated scale and yields. Only the start and end scales differ.

The formulas hide that sameness. The squeeze is Vector3.one minus a difference times the fraction, the stretch is rotateScale plus a difference times the fraction, and the scale-up is startScale minus (startScale-targetScale) times the fraction. All three are a straight line from one vector to another, so one expression, from + ((to-from) * (sec/_changeSec)), covers them. Swapping the sign of the difference and adding instead of subtracting gives the same floating-point result, so no intermediate scale moves.

The second repetition is smaller. OnEnable asks whether _objectRotate1 is active to decide whose rotation to reset, and the flip asks the same thing to decide which object to hide. Both treat _objectRotate2 as the showing face whenever _objectRotate1 is inactive, without looking at _objectRotate2 itself. That is a rule of this class, and I want it in one method, ActiveFace, with a comment saying so.

For the timing, the obvious shape is a nested coroutine that runs one whole phase, with the flip yielding on it. I decide against that. The phases are started by name through StartCoroutine, and stopping an outer coroutine by name does not stop a separately started inner one, so a restarted scale-up could leave an old inner loop still writing localScale. It also raises a question about when the outer routine resumes if the inner one finishes without yielding at all, which happens when _changeSec is zero.

So I extract a single step rather than a whole phase. StepScale advances the clock, writes the scale for this frame and returns true once the target is reached. The coroutines keep their own yields, as a while loop that yields null until the step reports completion. Every yield stays in the routine that owns it, so the frame sequence is the present one and stopping a routine by name still stops all of its work.

The step has to carry sec and prevTime between frames. I pass them by ref from the coroutine's locals instead of promoting them to fields. An iterator method cannot declare ref parameters, but it can pass its locals by ref to an ordinary method, so this compiles. Fields would be worse here: the flip and the scale-up are separate coroutines on one component, and if both ran together they would share and corrupt one clock.

One detail is easy to lose in a tidy-up. Between the squeeze and the stretch sec goes back to zero but prevTime does not get refreshed. The first step of the stretch therefore counts the time since the last step of the squeeze, which includes the frame waited before the swap and the time spent switching the objects. If the helper set up its own clock for each phase, the stretch would end slightly later than it does today. Keeping prevTime in the coroutine preserves this, and I leave a comment there because it looks like an oversight otherwise.

Take the squeeze with _changeSec at 0.2 and sec at 0.1. Today x is 1 - ((1-0) * 0.5), which is 0.5, while y and z have a zero difference and stay at 1. With the shared step, from is Vector3.one and to is rotateScale, so x is 1 + ((0-1) * 0.5), again 0.5, with y and z at 1. Once sec reaches 0.2, both forms assign rotateScale exactly and leave the loop without another yield.

For the scale-up, with _changeSec at 0.2 and sec at 0.05, the present line gives 0.9 - ((0.9-1) * 0.25), which is 0.925 in x and y. The new one gives 0.9 + ((1-0.9) * 0.25), also 0.925, and z stays at 1 in both. I keep the remark about 0.9 plus 0.1 times the elapsed fraction beside the call, since it describes that phase and not the general step.

A zero _changeSec deserves a look because the interpolation divides by it. Today the comparison sec >= _changeSec comes first and is already true on the first pass, so the target is assigned and the division is never reached. StepScale keeps the comparison ahead of the division, and the coroutine's loop then ends before any yield, exactly as the break does now. Vector3.Lerp would be a possible replacement for the expression, but its clamping adds nothing when sec is always below _changeSec at that point, so I keep the arithmetic that is already there.

The swap keeps its order too. Today the showing object is deactivated first and the other activated second, in both branches. I take the showing face from ActiveFace before touching either object, derive the other from it, then hide and show in that order. If both objects happen to start active, _objectRotate1 still counts as the showing face, so it gets hidden and _objectRotate2 stays on. Reading the face once up front matters, because asking again after the first SetActive would give a different answer whenever _objectRotate1 was the one showing.

Nothing else in the class needs to change. The public fields and OnRotate keep their names, the coroutines keep theirs because they are started by string, and the two new methods are private by default like the other unmarked methods here. Scenes or prefabs that probably hold serialized references to the two objects and the duration are unaffected, since no serialized field is touched.

A play-mode test worth having would set a short duration, start a flip with Time.timeScale at zero, and check that x scale falls to zero, that exactly one face is active after the swap, and that the scale finishes at exactly Vector3.one. Repeating it starting from the second face covers the other direction of ActiveFace. A case with _changeSec at zero should finish with no NaN in the scale, and a scale-up should start no lower than 0.9 and end at exactly one.

@@ -21,6 +21,15 @@
 	/// refuse every later call.
 	/// </summary>
 	void OnDisable()						{ StopAllCoroutines(); _rotateProcess = false; }
+
+	/// <summary>
+	/// The face now showing. _objectRotate2 counts as showing whenever _objectRotate1 is inactive.
+	/// </summary>
+	GameObject ActiveFace()
+	{
+		return _objectRotate1.activeSelf ? _objectRotate1 : _objectRotate2;
+	}
+
 	void OnEnable()
 	{
 		Transform trans = gameObject.transform;
@@ -29,10 +38,7 @@
 
 		// This transform's scale and rotation are restored because a stopped flip can leave x
 		// scale near zero; the rotation is reset only on the face that is active.
-		if( _objectRotate1.activeSelf )
-			_objectRotate1.transform.localRotation = Quaternion.identity;
-		else
-			_objectRotate2.transform.localRotation = Quaternion.identity;
+		ActiveFace().transform.localRotation = Quaternion.identity;
 
 		_rotateProcess = false;
 	}
@@ -47,6 +53,24 @@
 		StartCoroutine("RotateChange2D");
 	}
 
+	/// <summary>
+	/// Advances a linear scale change by the real time passed since prevTime. Returns true once
+	/// _changeSec has elapsed, with the scale set exactly to the target.
+	/// </summary>
+	bool StepScale(Transform trans, Vector3 from, Vector3 to, ref float sec, ref float prevTime)
+	{
+		sec += Time.realtimeSinceStartup - prevTime;
+		prevTime = Time.realtimeSinceStartup;
+		if( sec >= _changeSec )
+		{
+			trans.localScale = to;
+			return true;
+		}
+
+		trans.localScale = from + ((to-from) * (sec/_changeSec));
+		return false;
+	}
+
 	IEnumerator RotateChange2D()
 	{
 		Vector3 rotateScale = new Vector3(0.0f, 1.0f, 1.0f);
@@ -55,48 +79,21 @@
 		float sec = 0.0f;
 		float prevTime = Time.realtimeSinceStartup;		
 
-		while(true)
-		{
-			sec += Time.realtimeSinceStartup - prevTime;
-			prevTime = Time.realtimeSinceStartup;
-			if( sec >= _changeSec )
-			{
-				controlTrans.localScale = rotateScale;
-				break;
-			}
-
-			// Linear squeeze of x from 1 to 0: with _changeSec 0.2, at 0.1 s the x scale is 0.5.
-			controlTrans.localScale = Vector3.one - ((Vector3.one-rotateScale) * (sec/_changeSec));
+		// Linear squeeze of x from 1 to 0: with _changeSec 0.2, at 0.1 s the x scale is 0.5.
+		while( !StepScale(controlTrans, Vector3.one, rotateScale, ref sec, ref prevTime) )
 			yield return null;
-		}
 
 		yield return null;
 
-		if( _objectRotate1.activeSelf )
-		{
-			_objectRotate1.SetActive(false);
-			_objectRotate2.SetActive(true);
-		}
-		else
-		{
-			_objectRotate2.SetActive(false);
-			_objectRotate1.SetActive(true);
-		}
+		GameObject hideFace = ActiveFace();
+		GameObject showFace = (hideFace == _objectRotate1) ? _objectRotate2 : _objectRotate1;
+		hideFace.SetActive(false);
+		showFace.SetActive(true);
 
+		// prevTime carries over from the squeeze, so the frame waited above counts in the stretch.
 		sec = 0.0f;
-		while(true)
-		{
-			sec += Time.realtimeSinceStartup - prevTime;
-			prevTime = Time.realtimeSinceStartup;
-			if( sec >= _changeSec )
-			{
-				controlTrans.localScale = Vector3.one;
-				break;
-			}
-
-			controlTrans.localScale = rotateScale + ((Vector3.one-rotateScale) * (sec/_changeSec));
+		while( !StepScale(controlTrans, rotateScale, Vector3.one, ref sec, ref prevTime) )
 			yield return null;
-		}
 
 		_rotateProcess = false;
 		// SendMessage requires a receiver by default, so some component on this object must define
@@ -121,20 +118,9 @@
 		float sec = 0.0f;
 		float prevTime = Time.realtimeSinceStartup;
 
-		while(true)
-		{
-			sec += Time.realtimeSinceStartup - prevTime;
-			prevTime = Time.realtimeSinceStartup;
-			if( sec >= _changeSec )
-			{
-				controlTrans.localScale = targetScale;
-				break;
-			}
-
-			// This equals 0.9 + 0.1 times the elapsed fraction in x and y, while z stays at 1.
-			controlTrans.localScale = startScale - ((startScale-targetScale) * (sec/_changeSec));
+		// This equals 0.9 + 0.1 times the elapsed fraction in x and y, while z stays at 1.
+		while( !StepScale(controlTrans, startScale, targetScale, ref sec, ref prevTime) )
 			yield return null;
-		}
 
 		yield return null;
 		GameUtil.ReverseZPosByTranform(controlTrans);
